On iOS, asking the tree view service to reset its items does nothing: `ResetTreeViewItems` accepts the tree and an optional data object and returns. An app that changes a record keeps a stale row with no sign that the request was dropped.

Make the call work. Without a data object, every item's view should be rebuilt. With one, the item showing it must be rebuilt, at any depth; rebuilding the others too is acceptable. Passing the node itself should also work. An object the tree does not hold should cause no rebuild. `GetCheckedNodes` must keep its results and order.

`ResetTreeViewItems` has a signature, a summary and a parameter description promising to refresh the item for the corresponding data object, but its body is empty. Whatever the caller passes, the method returns at once. It does not throw either, so the caller has no way to learn that the request was ignored.

That matters most for data that does not announce its own changes. If a record's text changes and nothing raises a notification, an explicit reset is the natural way to get the row redrawn. On this platform the row probably stays as it was until something else happens to rebuild it.

The means to do the work is already at hand. `RefreshView` casts the argument to `SolnoDor` and calls `TreeViewAdapter.ResetTreeViewItems` with a flag, and the comment there says the flag decides whether node views are rebuilt as well as refreshed. A reset is the stronger request, so I pass true. Passing false would risk leaving the old view in place with its old content, which is the complaint I am trying to remove.

The adapter call takes only that flag and no node. I therefore treat the data object as a question asked first: does this tree hold it? If it does, the rebuild runs and the matching item is rebuilt along with the rest. If it does not, no item can be out of date on its account, and the tree is left alone. This is coarser than touching a single row, and I state it in the parameter description so that nobody expects otherwise.

I considered collapsing and expanding the matching node to force its row to be redrawn. `CollapseNode` and `ExpandNode` are operations on the tree's state, though, and would probably be noticed by anyone listening for expansion changes; a leaf would gain nothing from them either. I also considered ignoring the data object and always rebuilding. That is simpler, but it makes an unrelated object cost a full rebuild and turns the argument into decoration.

Answering the question needs a walk over all nodes, not only the roots. `AddCheckedNodes` already walks the tree recursively, but it mixes the walk with the checked test and the filling of a collection. Rather than write a second traversal beside it, I separate the walk into `EnumerateNodes` and let both the lookup and `GetCheckedNodes` consume it. There is then one definition of tree order in the class.

The walk keeps pending nodes on a stack. `PushNodes` copies one level into a list and pushes it from last to first, so the first sibling is popped first. A node is yielded before its children are pushed, and those children land above its remaining siblings, which gives parent first, then its whole branch, then the next sibling. That is the order the recursive version produces. The sequence is lazy, so the lookup stops at the first match, and depth costs stack entries on the heap instead of nested iterators.

Take a tree with the roots Fruits and Vegetables, where Fruits has the children Apple and Pear. Today, resetting with Pear's record reaches the empty body and nothing happens. With the new lines the walk yields Fruits, Apple and Pear, the third one matches, and the adapter is asked to reset with true. Vegetables is never examined. If the record is Plum and no node carries it, all four nodes are examined, none matches, and the adapter is not called.

For the same tree with Apple and Vegetables checked, `GetCheckedNodes` gives Apple and then Vegetables under the present recursion. Under the new walk the nodes come as Fruits, Apple, Pear, Vegetables, the same `IsChecked == true` test keeps the second and the fourth, and the result is identical. A node whose check state is undetermined is still left out, because the comparison with true is unchanged.

Matching compares the node's `Content` with the data object through `object.Equals`. A plain reference check would fail for strings and boxed values, where a caller may well hold an equal but distinct instance. If a type defines its own equality, two equal records may both count as a match, but that is harmless here: the outcome is one rebuild whichever of them is found. A node with null content simply never matches, since the argument is known to be non-null by then.

I also accept the node itself. A tree filled with nodes directly may have no separate record behind each item, and the argument is typed as object, so a caller passing a `TreeViewNode` makes a reasonable request. The reference comparison comes first and costs nothing. It only succeeds for a node that the walk finds in this tree, so a node from another tree is normally treated like any unknown object.

The guards follow what the neighbouring code does. An argument that is not a `SolnoDor` leads to no action, as in `RefreshView`. The existing checked-node code tolerates a tree whose `View` is null, and I move that tolerance into the walk, so a lookup in such a tree finds nothing and `GetCheckedNodes` still returns an empty collection. A null data object skips the lookup entirely and goes straight to the adapter, so the full reset does not depend on `View`.

The walk ignores whether a parent is expanded, as the checked-node recursion does. An item inside a collapsed branch therefore still triggers a rebuild although its row is probably not on screen. I could skip that case, but only by assuming that no view is kept for hidden rows, and being wrong would bring back the stale row. If children are loaded on demand, an unloaded child is not found, which should be fine because it has no view to go stale; that still has to be checked on a device.

A test should pin down that a reset without a data object reaches the adapter once with true, that a record on a nested node does the same, that passing the node works, and that an unknown record leaves the adapter untouched. It should also compare `GetCheckedNodes` on a tree at least three levels deep with checked nodes on every level, because a mistake in the push order would show up there as reversed siblings. No signature changes, so callers compile as before; what they notice is that the reset now takes effect, with the cost of a rebuild when it applies.

@@ -1,6 +1,7 @@
 using Syncfusion.XForms.TreeView;
 using CoreGraphics;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Syncfusion.XForms.iOS.TreeView;
 using Syncfusion.iOS.TreeView;
@@ -19,6 +20,57 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     class TreeViewDependencyService : ITreeViewDependencyService
     {
+        #region Node lookup
+
+        /// <summary>
+        /// Walks all nodes of the tree in tree order: each node comes before its children, and its
+        /// children come before its next sibling. Nodes below a collapsed parent are included.
+        /// </summary>
+        /// <param name="treeView">Native tree view; a tree without a view has no nodes.</param>
+        static IEnumerable<TreeViewNode> EnumerateNodes(SolnoDor treeView)
+        {
+            if (treeView.View == null)
+                yield break;
+
+            var pending = new Stack<TreeViewNode>();
+            PushNodes(pending, treeView.View.Nodes);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushNodes(pending, node.ChildNodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the nodes of one level on the stack so that the first of them is taken off first.
+        /// </summary>
+        static void PushNodes(Stack<TreeViewNode> pending, TreeViewNodeCollection nodes)
+        {
+            var level = new List<TreeViewNode>();
+            foreach (var node in nodes)
+                level.Add(node);
+
+            for (int i = level.Count - 1; i >= 0; i--)
+                pending.Push(level[i]);
+        }
+
+        /// <summary>
+        /// Tells whether a node of the tree shows the data object or is that object itself.
+        /// </summary>
+        static bool HasNodeFor(SolnoDor treeView, object dataObject)
+        {
+            foreach (var node in EnumerateNodes(treeView))
+            {
+                // Equals instead of a reference check, so that strings and boxed values match too.
+                if (object.ReferenceEquals(node, dataObject) || object.Equals(node.Content, dataObject))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ITreeViewDependencyService
 
         /// <summary>
@@ -100,7 +152,7 @@
         public void RefreshView(object nativetreeview, bool canResetNodeView = false)
         {
             // The flag is passed straight through to the adapter and decides whether node views
-            // are rebuilt as well as refreshed.
+            // are rebuilt as well as refreshed. ResetTreeViewItems always asks for the rebuild.
             if ((nativetreeview as SolnoDor) != null)
                 (nativetreeview as SolnoDor).TreeViewAdapter.ResetTreeViewItems(canResetNodeView);
         }
@@ -136,13 +188,26 @@
         }
 
         /// <summary>
-        /// Method ti reset the tree view item.
-        /// </summary>
-        /// <param name="nativetreeview">NativeTreeView param.</param>
-        /// <param name="dataObject">Refresh the tree view item for corresponding data object.</param>
+        /// Method to reset the tree view items, so that their views are built again from the data.
+        /// </summary>
+        /// <param name="nativetreeview">NativeTreeView param.</param>
+        /// <param name="dataObject">
+        /// Data object, or node, whose item must be rebuilt. The other items are rebuilt along with
+        /// it. Nothing happens when the tree does not hold the object. Null resets all items.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetTreeViewItems(object nativetreeview, object dataObject = null)
         {
+            var nativeView = nativetreeview as SolnoDor;
+            if (nativeView == null)
+                return;
+
+            // The adapter can only reset the tree as a whole, so the data object decides whether
+            // a reset is needed at all.
+            if (dataObject != null && !HasNodeFor(nativeView, dataObject))
+                return;
+
+            nativeView.TreeViewAdapter.ResetTreeViewItems(true);
         }
 
         /// <summary>
@@ -162,19 +227,15 @@
         {
             var checkedNodes = new ObservableCollection<TreeViewNode>();
             var treeView = nativetreeview as SolnoDor;
-            if (treeView != null && treeView.View != null)
-                AddCheckedNodes(treeView.View.Nodes, checkedNodes);
+            if (treeView != null)
+            {
+                foreach (var node in EnumerateNodes(treeView))
+                {
+                    if (node.IsChecked == true)
+                        checkedNodes.Add(node);
+                }
+            }
             return checkedNodes;
-        }
-
-        static void AddCheckedNodes(TreeViewNodeCollection nodes, ObservableCollection<TreeViewNode> checkedNodes)
-        {
-            foreach (var node in nodes)
-            {
-                if (node.IsChecked == true)
-                    checkedNodes.Add(node);
-                AddCheckedNodes(node.ChildNodes, checkedNodes);
-            }
         }
 
         #endregion
